A character wears up to four parts of clothing, but there is no direct way to take off just one. Today a caller either restores everything or passes a full set of four parts with one left empty, and every slot is then processed again.

Let callers undress a single part by its number, at once, leaving the slots of the other three alone. The part must stay off the next time the outfit is applied, including in a dictionary the caller passed in earlier. A number outside 1 to 4 should be rejected.

The component thinks in four numbered parts, and the header comment says that an empty string in dressDCache means a part is undressed. So the state for "part 2 is off, the rest stay on" already exists. What is missing is a public operation that reaches that state directly. The one revert method here is revertDressAll, and its doc comment says that it restores all the clothes.

The only other route is changeDress. A caller who wants to remove one part has to put an empty string under that key in a dictionary that also holds the other three, then send the whole outfit through again. According to the header, changeDress loads the bundles for the dressed parts and then changeBody walks every slot. Removing a hat should not need any of the remaining clothes to be fetched or attached again.

The cause sits in changeBody. Its loop decides which part a slot belongs to and applies that part in the same if/else chain, so nothing can ask for the slots of one part only. The rule itself is worth keeping exactly: "_1" is tested first, then "_2", then "_3", and everything else falls to part 4. I move that rule into getSlotPart, which returns the number, and let changeBody switch on the result. The four AttachmentBody calls keep the arguments they have now.

With the number in hand, changeBody can take an optional onlyPart. Zero means all parts, which is the default, so a call without an argument still handles every slot in the same order. Any other value skips slots whose part differs. Then revertDress is small: check the number, store an empty string for the part, and run changeBody for that part. AttachmentBody tests whether the dress name is empty, and its empty case is what should put a slot back to its setup pose; I rely on that branch instead of writing a second reset.

I consider having revertDress fill in the empty string and simply call changeDress. That is shorter, but it keeps the very cost I want to avoid, since the parts still worn go through loading again and the result probably appears only once that finishes. I also consider a separate loop inside revertDress with its own "_1", "_2", "_3" tests. That puts the naming rule in two places, and the "_1" before "_2" order is easy to get subtly wrong in a copy.

Take an outfit with "coat" on part 1, "boots" on part 2 and nothing on 3 and 4. Under the present lines the caller sets key 2 to an empty string and calls changeDress, and the loop then hands every slot to AttachmentBody, so a slot named arm_1 gets its "coat" attachment assigned again merely because part 2 changed. Under the new lines, revertDress(2) stores the empty string and the loop reaches AttachmentBody only where getSlotPart gives 2. A slot named arm_2 qualifies and is processed with an empty dress name; arm_1 gives 1 and is skipped.

The slot name hand_12 is the awkward input. It contains "_1", so the present chain treats it as part 1 even though it ends in 2. getSlotPart returns 1 for it as well, which means revertDress(2) leaves it alone and revertDress(1) resets it. That has to match, because the slot was dressed with part 1's data in the first place. A slot with no tag, such as head, gives 4 both before and after.

The dictionary needs a decision. changeDress assigns a passed dictionary to dressDCache by reference, so writing the empty string also changes the caller's object. I could copy the dictionary first, but then a caller who later alters its own dictionary and calls changeDress with no argument would be altering something the component no longer reads. Writing into the shared one keeps both sides agreed that the part is off, so I keep that and say so in the comments. It also means that a later changeDress without an argument does not bring the part back.

The number needs a check because zero now carries a meaning inside changeBody. Without one, revertDress(0) would store a stray key and then process all slots, while revertDress(5) would store a key and do nothing visible. Both are caller mistakes, so I throw ArgumentOutOfRangeException before the cache is touched; System is the natural home for that type and needs no further library.

A test should dress two parts, revert one, and pin down that only that part's slots return to the setup pose while the other part's attachments remain the same objects. It should include hand_12 and an untagged slot, check that the caller's dictionary now holds an empty string, and check that 0 and 5 throw with the dictionary unchanged. One case still has to be checked against the loader: reverting a part while an outfit is loading. The completion step probably reads the cache at that moment, in which case the part stays off.

@@ -4,7 +4,8 @@
  * dress bundle name, where an empty string means the part is undressed; Awake fills all four keys
  * with empty strings. changeDress loads the bundles for dressed parts and stores their skeleton
  * data in the four fields. changeBody then walks every slot and hands it to AttachmentBody with
- * the data for its part. InitEquipUrl names the base skin that undressing restores.
+ * the data for its part. InitEquipUrl names the base skin that undressing restores. revertDress
+ * undresses one part and leaves the slots of the other parts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     public void changeDress(Dictionary<int, string> dressD = null)
     {
         // A passed dictionary replaces the cache by reference and must hold keys 1 to 4, since the
-        // lookups below index them directly.
+        // lookups below index them directly. revertDress writes into that same dictionary.
         if (dressD != null) dressDCache = dressD;
 
         List<string> spineUrlList = new List<string>();
@@ -91,6 +92,20 @@
     }
 
     /// <summary>
+    /// 还原单个部位的衣服
+    /// </summary>
+    /// <param name="part">部位编号 1-4</param>
+    public void revertDress(int part)
+    {
+        if (part < 1 || part > 4) throw new ArgumentOutOfRangeException(nameof(part));
+
+        // The cache may be the dictionary given to changeDress, so its owner sees the part as
+        // undressed too, and a later changeDress without an argument keeps it off.
+        dressDCache[part] = string.Empty;
+        changeBody(part);
+    }
+
+    /// <summary>
     /// 还原全部衣服
     /// </summary>
     public void revertDressAll()
@@ -110,7 +125,8 @@
         dressDCache[4] = string.Empty;
     }
 
-    void changeBody()
+    // With onlyPart left at 0 every slot is updated, otherwise only the slots of that part.
+    void changeBody(int onlyPart = 0)
     {
         //开始替换spine皮肤
         int num = skeletonRenderer.skeleton.slots.Count;
@@ -130,27 +146,37 @@
         for (int i = 0; i < num; i++)
         {
             slotName = skeletonRenderer.skeleton.Slots.Items[i].data.name;
-            // A slot goes to the first part whose tag its name contains, checked in the order _1,
-            // _2, _3; any other slot is treated as part 4, so "hand_12" counts as part 1.
-            if (slotName.IndexOf("_1") != -1)
+            int part = getSlotPart(slotName);
+            if (onlyPart != 0 && part != onlyPart) continue;
+
+            switch (part)
             {
-                AttachmentBody(url1, slotName, dressDCache[1], skeletonDataSource1);
-            }
-            else if (slotName.IndexOf("_2") != -1)
-            {
-                AttachmentBody(url2, slotName, dressDCache[2], skeletonDataSource2);
-            }
-            else if (slotName.IndexOf("_3") != -1)
-            {
-                AttachmentBody(url3, slotName, dressDCache[3], skeletonDataSource3);
-            }
-            else
-            {
-                AttachmentBody(url4, slotName, dressDCache[4], skeletonDataSource4);
+                case 1:
+                    AttachmentBody(url1, slotName, dressDCache[1], skeletonDataSource1);
+                    break;
+                case 2:
+                    AttachmentBody(url2, slotName, dressDCache[2], skeletonDataSource2);
+                    break;
+                case 3:
+                    AttachmentBody(url3, slotName, dressDCache[3], skeletonDataSource3);
+                    break;
+                default:
+                    AttachmentBody(url4, slotName, dressDCache[4], skeletonDataSource4);
+                    break;
             }
         }
     }
 
+
+    // A slot goes to the first part whose tag its name contains, checked in the order _1, _2, _3;
+    // any other slot is treated as part 4, so "hand_12" counts as part 1.
+    int getSlotPart(string slotName)
+    {
+        if (slotName.IndexOf("_1") != -1) return 1;
+        if (slotName.IndexOf("_2") != -1) return 2;
+        if (slotName.IndexOf("_3") != -1) return 3;
+        return 4;
+    }
 
     void AttachmentBody(string urlDress, string slotName, string dressDCache, SkeletonDataAsset _skeletonDataSource)
     {
